The encashment setup chosen for closing a cafe session is only a name today. COMPLETE, CUSTOM and NONE say nothing about the money they stand for, so each screen or controller has to compare against the constants and work out the sum itself, and those copies can drift apart. We want the setup itself to answer, for a given amount of session cash, what sum it starts from, whether the operator enters the sum, and whether a proposed sum is acceptable. Stored values, localization keys and all existing comparisons must keep working exactly as now.

The class models three ways to take cash out when a session closes, yet an instance carries only two strings: the stored value and the localization key derived from it. The constructor accepts nothing but the value, so COMPLETE and NONE differ only in their text. What they mean for the cash is written down nowhere in the type.

That meaning therefore lives with the callers. CloseCafeSessionController picks SessionCash when the setup is COMPLETE and 0 otherwise, and it branches separately on NONE, COMPLETE and CUSTOM. CafeSessionInfoModel derives IsCustomEncashment by comparing with CUSTOM, and UnbindCashDrawerModel makes the same comparison to choose its PayOutMode. Each is correct only as long as its author remembers the rule, and a further place that needs it has to restate it.

I want the rule to sit beside the constants. Two facts are enough to describe the three values: whether the whole session cash is taken, and whether the operator enters the sum. COMPLETE is true and false, CUSTOM is false and true, NONE is false for both. I pass them through the private constructor, so a reader sees the whole table in the three declarations, and anyone adding a constant has to supply both answers or the code does not compile. The alternative is a method that compares this with COMPLETE and CUSTOM, in the way callers do now. It is shorter, but a new constant would quietly fall into whichever branch comes last.

On top of those facts I put three members. IsAmountEntered exposes the second flag. GetInitialAmount returns the session cash for a complete encashment and zero for the other two, which is the same choice the controller makes. IsAmountAllowed judges a proposed sum: with an entered sum it accepts anything from zero up to the session cash, both ends included, and otherwise it accepts only the initial amount. The last rule matters because a sum other than zero under NONE, or a partial one under COMPLETE, contradicts the setup.

Take session cash of 500. At present COMPLETE can offer only the string COMPLETE and its key, and the caller has to know that this means 500. With the new members COMPLETE starts from 500 and accepts 500 but refuses 200. CUSTOM starts from 0, accepts 200 and 500, and refuses 501 and -1. NONE starts from 0 and accepts nothing except 0.

Negative session cash needs a decision. If the balance is -20, a plain upper bound of the session cash would leave CUSTOM with no acceptable sum at all, not even zero, and the operator could not go on. I therefore cap the range at the larger of the session cash and zero, so 0 stays acceptable and any positive sum is refused. For COMPLETE I leave the negative figure alone: GetInitialAmount gives -20, just as the controller's own expression does, and IsAmountAllowed agrees with it. Correcting that figure here would be a change of behaviour that nobody has asked for.

I use decimal for the sums because it is the natural type for money in C#; SessionCash is probably decimal too, but that should be checked before a caller switches over. The flags stay in private fields, and only IsAmountEntered becomes a new public property. The class carries a DataClass attribute, so it is worth confirming that the framework stores such values through _Value and does not pick up every public property. The strings handed to the constructor are the same as before, the key is still built from them, and the instances remain shared, so reference comparisons hold. The summary comment at the top describes only the shared instances and their strings and needs to mention the cash rule as well.

A test should pin the three starting sums for a positive balance, the boundaries for CUSTOM at zero, at the exact balance and just beyond either end, and the refusal of a partial sum under COMPLETE and of any non-zero sum under NONE. It should also cover the negative balance for CUSTOM and COMPLETE, and check that IsAmountEntered is true for CUSTOM alone. Moving the callers onto these members is a separate step, since their current comparisons continue to give the same answers.

@@ -3,7 +3,9 @@
  * of a class whose constructor is private, so no other instance can exist and values compare by
  * reference. Parse turns a stored string back into one of these instances, VALUES lists them in
  * declaration order, _Value returns the string, and NameResId returns a localization key built
- * from it.
+ * from it. Each value also carries its cash rule: IsAmountEntered tells whether the operator
+ * enters the sum, GetInitialAmount gives the sum the encashment starts from, and IsAmountAllowed
+ * checks a proposed sum against the session cash.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -15,16 +17,21 @@
     [DataClass("CafeSessionCloseEncashmentSetup")]
     public class CafeSessionCloseEncashmentSetup : LocalizableName<CafeSessionCloseEncashmentSetup>
     {
-        public static readonly CafeSessionCloseEncashmentSetup COMPLETE = new CafeSessionCloseEncashmentSetup("COMPLETE");
-        public static readonly CafeSessionCloseEncashmentSetup CUSTOM = new CafeSessionCloseEncashmentSetup("CUSTOM");
-        public static readonly CafeSessionCloseEncashmentSetup NONE = new CafeSessionCloseEncashmentSetup("NONE");
+        // Arguments: stored value, whole session cash is taken, operator enters the sum.
+        public static readonly CafeSessionCloseEncashmentSetup COMPLETE = new CafeSessionCloseEncashmentSetup("COMPLETE", true, false);
+        public static readonly CafeSessionCloseEncashmentSetup CUSTOM = new CafeSessionCloseEncashmentSetup("CUSTOM", false, true);
+        public static readonly CafeSessionCloseEncashmentSetup NONE = new CafeSessionCloseEncashmentSetup("NONE", false, false);
 
         private readonly string __value;
         private readonly string __nameResId;
+        private readonly bool __takesAllCash;
+        private readonly bool __amountEntered;
 
-        private CafeSessionCloseEncashmentSetup(string __value)
+        private CafeSessionCloseEncashmentSetup(string __value, bool __takesAllCash, bool __amountEntered)
         {
             this.__value = __value;
+            this.__takesAllCash = __takesAllCash;
+            this.__amountEntered = __amountEntered;
             // The key joins a fixed prefix and the value, e.g. NONE gives
             // CAFESESSIONCLOSEENCASHMENTSETUP_NAME_NONE.
             this.__nameResId = "CAFESESSIONCLOSEENCASHMENTSETUP_NAME_"+__value;
@@ -55,6 +62,29 @@
                 return new CafeSessionCloseEncashmentSetup[]{COMPLETE, CUSTOM, NONE};
             }
         }
+
+        // True when the operator enters the sum, false when the setup alone determines it.
+        public bool IsAmountEntered
+        {
+            get { return __amountEntered; }
+        }
+
+        // The sum the encashment starts from, before the operator enters anything.
+        public decimal GetInitialAmount(decimal sessionCash)
+        {
+            return __takesAllCash ? sessionCash : 0m;
+        }
+
+        public bool IsAmountAllowed(decimal amount, decimal sessionCash)
+        {
+            if (__amountEntered)
+            {
+                // Zero stays allowed even when the session cash is negative.
+                return amount >= 0m && amount <= Math.Max(sessionCash, 0m);
+            }
+            return amount == GetInitialAmount(sessionCash);
+        }
+
         public string _Value
         {
             get { return __value; }
